The blimp's explosion sequence restarts itself as a fresh coroutine for every step. Both coroutines also end with stop calls that stop nothing. The ten-step sequence should read as one plain sequence that still leads into the fall, with the same timing, sounds and bursts as today.

Right now StartExplosionn runs one explosion step and then either starts a new StartExplosionn coroutine, if contador is below 10, or starts StartFall. Each step is therefore its own coroutine instance, chained through StartCoroutine. The else branch then calls StopCoroutine(StartExplosionn()). That call builds a brand-new enumerator that was never started, so it stops nothing. StartFall ends with the same StopCoroutine(StartFall()) pattern, which is just as empty. The outer if (!stopall) guard and the comment about a queued step suggest that a step could still be pending when the fall begins. That cannot happen: stopall is only set inside StartFall, and StartFall is only started after the tenth step.

I want the ten steps to run as a single while loop inside one coroutine, followed by the handover to StartFall. The loop condition keeps the !stopall guard. If the coroutine is somehow entered after the fall has begun, it still does nothing, as it does today. I considered keeping the recursion and only dropping the dead StopCoroutine calls. That would leave the real awkwardness in place: a chain of coroutine instances that is hard to follow and makes the step count look like it depends on external state.

Timing stays the same. The recursive StartCoroutine ran the next step synchronously up to its first yield. The loop likewise continues in the same frame right after Destroy(newexp,0.5f). Take the first entry, with contador at 0. Today ten coroutines each raise contador, reaching 1 through 10, and the tenth sees contador < 10 false and starts StartFall. With the loop, the body runs while contador goes from 0 to 9, so it runs exactly ten times. It then exits with contador at 10 and starts StartFall, because stopall is still false. If stopall were already true on entry, both versions play no clip and start nothing.

The comment above the guard needs rewording, because it describes queued steps that no longer exist. Removing the trailing StopCoroutine(StartFall()) changes nothing observable, since the coroutine is at its end anyway. A test should pin down three things: exactly ten clips and ten bursts occur before the fall, StartFall starts exactly once, and a second helicopter entry starts no further steps.

@@ -50,9 +50,9 @@
 
 	IEnumerator StartExplosionn()
 	{
-        // stopall is set when the fall begins, so a step still queued after that point does
-        // nothing.
-        if (!stopall)
+        // The ten steps run one after another in this loop; stopall is set once the fall
+        // begins, so no step runs after that point.
+        while (contador < 10 && !stopall)
         {
             audio.clip = explosionaudio[Random.Range(0, explosionaudio.Length)];
             audio.Play();
@@ -62,19 +62,10 @@
             // Runs after the wait, so each burst lives for that wait plus 0.5 s, between 0.8 and
             // 1.5 s.
             Destroy(newexp,0.5f);
-            if (contador < 10)
-            {
-                StartCoroutine(StartExplosionn());
-            }
-            else
-            {
-                if (!stopall)
-                {
-                    StartCoroutine(StartFall());
-                }
-                StopCoroutine(StartExplosionn());
-            }
-
+        }
+        if (!stopall)
+        {
+            StartCoroutine(StartFall());
         }
 	}
 	IEnumerator StartFall() {
@@ -99,7 +90,6 @@
         missionController.sendMessageToUser("Oh no... the blimp is damaged! Get water on the ocean to extinguish the fire!");
         done = true;
         CancelInvoke("Atualizarpontoslider");
-	    StopCoroutine(StartFall());
 	}
 
 }
